The experience preview goes wrong when the chosen items are worth a lot. A selection that jumps past the maximum player level in one step is previewed at a level the player cannot reach, and further items can still be picked. A very large selection can even count as negative experience. The preview should stop at the level cap, block further picks there, and total large selections correctly.

RefreshPreview adds each tracker's UpgradeEXP to the player's total, asks FindByExp for the matching row, and treats the cap as reached only when player.Level equals Define.MaxPlayerLv. That equality holds only if the total lands exactly inside the cap level. Selections grow by whole items, so one valuable item can carry the total from below the cap to beyond it. In that case the test is false, the row from above the cap feeds the preview, and max_level stays unset. This matters wherever the level table has rows past the cap, which still has to be checked against the data, but the comparison should not depend on the table ending there.

The second cause is in UpgradeEXP, which multiplies two int values and returns int. The running total is a long, but the widening comes after the multiplication, too late to help. Five units of an item worth 500000000 should add 2500000000; the present product wraps to -1794967296, so picking more items lowers the preview. Widening use_amount before the multiplication and returning long gives 2500000000. The only arithmetic I see consuming the result is the addition into exp, which accepts a long as it stands.

For the cap, changing the equality to greater-or-equal would set the latch but still preview the unreachable level. Clamping only the level number would leave the experience figures taken from the wrong row. I prefer to bring the total itself back: while the row found is above the cap, set exp to one less than that row's Start_Exp and look up again. End_Exp is the last value inside a level, so the value just before a Start_Exp should belong to the level below. The equality test then works unchanged, and level and experience come from one consistent row.

Suppose the cap is 50, level 50 spans 90000 to 99999, and level 51 starts at 100000. A total of 89000 plus an item worth 20000 gives 109000. Today that finds level 51, and the comparison with 50 fails. With the new lookup, exp becomes 99999, the row is level 50, and the cap is recognised. The progress is 9999 of 10000, shown as 99%, the same as a selection landing exactly on the last value of the cap level. A total of 95000 never enters the loop and previews as before.

A jump over several levels simply repeats the step, so the walk ends at the cap as long as the levels are contiguous. Only the previewed total is held back; the chosen counts are untouched, so the surplus of the last item is still spent, as it is now. Tests should pin down a total inside the cap level, one a single level above, one several levels above, and a product beyond the int range. How FindByExp answers a total past the last row of the table is a separate question that this does not alter.

@@ -62,10 +62,27 @@
         }
 
         /// <summary>
-        /// Adds the experience of every pending selection to the player's current total and shows
-        /// progress within the level that total falls in. For example, Start_Exp 1000, End_Exp 1999
-        /// and a total of 1500 give currentExp 500 and requiredExp 1000, so the label reads "500 /
-        /// 1000 (50%)" and the bar is 0.5.
+        /// Finds the level an experience total falls in, never going above Define.MaxPlayerLv. A
+        /// total beyond the cap is lowered to the last experience value of the cap level, so that
+        /// exp always lies inside the returned level.
+        /// </summary>
+        private SDataPlayer FindCappedLevel(ref long exp)
+        {
+            SDataPlayer player = SystemDataMgr.Instance.PlayerMgr.FindByExp(exp);
+            while (player.Level > Define.MaxPlayerLv)
+            {
+                // The value just before Start_Exp is the End_Exp of the level below.
+                exp = player.Start_Exp - 1L;
+                player = SystemDataMgr.Instance.PlayerMgr.FindByExp(exp);
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Adds the experience of every pending selection to the player's current total, holds the
+        /// result at the level cap, and shows progress within the level it falls in. For example,
+        /// Start_Exp 1000, End_Exp 1999 and a total of 1500 give currentExp 500 and requiredExp
+        /// 1000, so the label reads "500 / 1000 (50%)" and the bar is 0.5.
         /// </summary>
         private void RefreshPreview()
         {
@@ -75,7 +92,8 @@
             {
                 exp += this.exp_list[i].UpgradeEXP();
             }
-            SDataPlayer player = SystemDataMgr.Instance.PlayerMgr.FindByExp(exp);
+            // One item can be worth several levels, so the total may jump right over the cap.
+            SDataPlayer player = this.FindCappedLevel(ref exp);
             // max_level is only ever set here, never cleared, so backing out selections needs
             // Remove or Clear to unlock clicking again.
             if (player.Level == Define.MaxPlayerLv)
@@ -332,11 +350,11 @@
 
             /// <summary>
             /// Experience the current selection would grant, e.g. 3 selected at UpgradeExp 500
-            /// gives 1500.
+            /// gives 1500. Multiplied as long, because a large selection can exceed the int range.
             /// </summary>
-            public int UpgradeEXP()
-            {
-                return (this.use_amount * this.ItemData.UpgradeExp);
+            public long UpgradeEXP()
+            {
+                return (((long) this.use_amount) * this.ItemData.UpgradeExp);
             }
 
             public bool Unuse()
